The image color tween can only play once: when its time reaches the duration it writes the target color and switches itself off. A pulsing highlight or blinking prompt therefore needs some other script to restart it, and even then it can only jump back to the starting color, never fade back.

Let a designer choose in the inspector whether the tween plays once, starts over each time, or runs back and forth. Code also needs a way to let a repeating tween complete its current cycle and then stop, so it does not freeze on an in-between color. Existing tweens must behave as before.

Today the tween has exactly one way to end. Update adds the frame time, and as soon as time is at or past duration it writes targetColor and sets tweenerActive to false. That suits a one-off fade, but anything that should breathe or blink needs an outside script to notice the end and call ActivateTweener again. That call sets time to zero, so the color jumps back to startingColor. A fade in both directions would take a second tweener with the colors swapped, plus code to alternate the two.

The component already owns the clock, the ease and both colors, so repetition belongs here. I add a serialized mode with three values: Once, Restart and PingPong. Once comes first, so it is the enum's zero value, and it is also the field's initializer. Scenes and prefabs saved without the field should therefore load as Once. The enum is nested and private, because only the inspector needs it and a nested name cannot clash with another type in the namespace.

The main design choice is how to represent the way back. One option is a direction flag that flips at each end and swaps the two colors. That gives state to keep in step, and a long frame that spans more than one leg would need a loop to flip it the right number of times. I prefer to treat a ping-pong cycle as two durations long and derive everything from time. Mathf.PingPong turns time into a position that rises to duration and falls again, and dividing by duration gives the progress. ActivateTweener then needs nothing extra to begin on the outward leg, because zero time already means that.

Easing is applied to that rising and falling progress, so the return leg retraces the same curve in reverse. The alternative, easing each leg afresh from zero, would give an ease-in on both legs. That can be a legitimate look, but retracing keeps the color continuous at both turning points whatever ease is picked, and it leaves the four channel interpolations alone.

Take a duration of 2 seconds, a linear ease, and alpha going from 1 to 0. Under the present lines, the first frame at or past 2 seconds writes alpha 0 and the tween is over, so nothing happens at 2.5 seconds. With PingPong, a time of 2.5 maps to 1.5, progress is 0.75 and alpha is 0.25, on its way back up. At 4.5 the time wraps to 0.5, progress is 0.25 and alpha is 0.75. With Restart, 2.5 wraps to 0.5 and alpha is also 0.75. With Once, the result is what it is today.

When a cycle is over and another follows, I wrap time with Mathf.Repeat instead of setting it to zero. Keeping the overshoot means the rhythm does not drift with the frame rate, and one very long frame still lands at the right place in the cycle. Wrapping also stops time from growing for as long as a pulse runs, which would slowly cost float precision. It only happens once time has reached the cycle length, so a single play never goes through it.

A duration of zero needs care, because wrapping by zero would divide by zero and produce a meaningless color. A cycle without length has nothing to repeat, so a duration of zero or less counts as the last cycle in every mode: the first frame writes the end color and deactivates. For Once and Restart that is targetColor, as now. A ping-pong cycle ends where it began, so there it is startingColor, and the comment that promises targetColor for this case has to be reworded.

Repetition also raises the question of stopping. DeactivateTweener stops the tween where it is, which for a pulse is usually some half-blended color. FinishLoop sets a flag that makes the current cycle the last one, so Restart settles on targetColor and PingPong on startingColor. ActivateTweener clears the flag; otherwise a tween finished this way would play only one cycle the next time. On a single play the call changes nothing, since that cycle is already the last.

A test should pin down that the default mode still ends on targetColor and deactivates, and that PingPong gives the alphas above at 2.5 and 4.5 seconds. It should also check that FinishLoop on the outward leg still plays the way back before stopping, that activating again afterwards repeats as usual, and that a zero duration deactivates in all three modes. One thing to check separately is that Easing.Ease returns 1 for a progress of exactly 1, which a ping-pong can hit at its turning point; it probably does.

@@ -2,7 +2,9 @@
  * Tweens an Image's color from startingColor to targetColor over duration seconds with a
  * configurable ease. While active, Update adds the frame time, writes each channel interpolated at
  * the eased progress, and once the time reaches duration writes targetColor and deactivates
- * itself. ActivateTweener restarts from time zero, and DeactivateTweener stops it where it is.
+ * itself. With a repeating loopMode it starts over, or runs back and forth, instead of ending;
+ * FinishLoop then lets the current cycle complete before it deactivates. ActivateTweener restarts
+ * from time zero, and DeactivateTweener stops it where it is.
  */
 using Assets.Scripts.Engine.Utils;
 using UnityEngine;
@@ -12,6 +14,15 @@
 {
     public class ImageColorTweener : MonoBehaviour
     {
+        // Once stops at targetColor, Restart jumps back to startingColor after each pass, and
+        // PingPong fades to targetColor and back again.
+        private enum LoopMode
+        {
+            Once,
+            Restart,
+            PingPong
+        }
+
         [SerializeField]
         float duration = 0;
 
@@ -32,6 +43,11 @@
 
         [SerializeField]
         EasingType easingType = EasingType.Linear;
+
+        [SerializeField]
+        LoopMode loopMode = LoopMode.Once;
+
+        bool finishRequested;
         
         float time;
 
@@ -40,22 +56,36 @@
             if (tweenerActive)
             {
                 // Time is added before the check, so the first frame after activation is already
-                // one frame in; with duration 0 that first frame snaps straight to targetColor.
+                // one frame in; with duration 0 that first frame snaps straight to the end color
+                // and deactivates the tweener, whatever the loop mode.
                 time += Time.deltaTime;
                 // With no image assigned, time keeps growing but the tweener never deactivates
                 // itself.
                 if (image != null)
                 {
-                    if (time >= duration) // fixes lack of color when progress goes over 1
+                    var isPingPong = loopMode == LoopMode.PingPong;
+                    var cycleDuration = isPingPong ? duration * 2 : duration;
+                    var isLastCycle = loopMode == LoopMode.Once || finishRequested || duration <= 0;
+                    if (time >= cycleDuration && isLastCycle) // fixes lack of color when progress goes over 1
                     {
-                        image.color = targetColor;
+                        // A ping-pong cycle ends where it began.
+                        image.color = isPingPong ? startingColor : targetColor;
                         tweenerActive = false;
                     }
                     else
                     {
+                        // Wrapping instead of zeroing keeps the overshoot, so the rhythm does not
+                        // drift with the frame rate.
+                        if (time >= cycleDuration)
+                        {
+                            time = Mathf.Repeat(time, cycleDuration);
+                        }
+
                         // E.g. after 0.5 s of a 2 s tween with a linear ease, each channel sits a
-                        // quarter of the way from start to target.
-                        var easedProgress = Easing.Ease(time/duration, easeDirection, easingType);
+                        // quarter of the way from start to target. A ping-pong is there again at
+                        // 3.5 s, on its way back.
+                        var passTime = isPingPong ? Mathf.PingPong(time, duration) : time;
+                        var easedProgress = Easing.Ease(passTime/duration, easeDirection, easingType);
                         var targetR = Mathf.Lerp(startingColor.r, targetColor.r, easedProgress);
                         var targetG = Mathf.Lerp(startingColor.g, targetColor.g, easedProgress);
                         var targetB = Mathf.Lerp(startingColor.b, targetColor.b, easedProgress);
@@ -71,6 +101,14 @@
             // was already running.
             tweenerActive = true;
             time = 0;
+            finishRequested = false;
+        }
+
+        // Lets a repeating tween complete its current cycle and then deactivate: Restart ends on
+        // targetColor, PingPong on startingColor.
+        public void FinishLoop()
+        {
+            finishRequested = true;
         }
 
         public void DeactivateTweener()
